The progress window gives no sense of time. With percentage progress it shows only a bare number, which stands still between reports, and with indeterminate progress it shows no figure at all, so a slow load looks the same as a hung one.

Once a load has run for three seconds, the window should follow the percentage with an approximate remaining time, counting down between reports, and should show the elapsed time when progress is indeterminate. Shorter loads should look as they do now. The display must stop updating when the window closes, and existing callers must keep working unchanged.

UpdateProgress is the only place where a progress report reaches the screen. It leaves at once when Main.IsIndeterminate is true, and otherwise sets pbLoad.Value and writes the number with a percent sign into tbProgress. Nothing there knows when the load began, so the window cannot say how long it has taken or how long it will take. The text also changes only when a report arrives, so a long step between two reports looks exactly like a stall.

Two things are needed: a clock that starts with the load, and something that refreshes the text when no report comes. A Stopwatch gives the first. For the second I use a DispatcherTimer with a one second interval, because Avalonia.Threading is already in use here and its Tick runs on the UI thread. The alternative is a background timer that posts through Dispatcher.UIThread as the progress handler does, but that adds a thread hop for no gain.

Both start in the load handler, just before Main.WindowLoaded becomes true. I infer from that flag that the worker probably waits for it before doing real work, so the clock covers the work and not the construction of the window. Starting them inside the existing try also means that a window whose Main is missing never gets a running timer, since the assignment to newPosition and what precedes it belong to the same setup.

The estimate is linear. I remember the last percentage and the elapsed time at which it was first reported, scale that time up to 100 percent, and subtract the time elapsed now. Take a report of 25 that arrives ten seconds in. Today the label reads "25%" and stays so. With the new lines the projected total is 40 seconds, so the label reads about "25% (~0:30)". If nothing more arrives, five seconds later it reads about "25% (~0:25)", since the projection stays at 40 while the clock moves on.

Repeated reports need care. A loader that reports whole percentages may well send the same value several times. If every report moved the reference time, a second 25 at fifteen seconds would project 60 seconds and the remaining time would jump up to 45. So the reference moves only when the percentage differs from the last one. A percentage that goes backwards does differ, and simply gives a new projection from that point.

Some inputs give no sensible estimate. At zero or below there is nothing to divide by, so the label holds only the percentage. In the first three seconds the projection rests on too little, and a window that flashes by should not flicker with extra text, so the plain "25%" remains in that span too. When a step outlasts its projection, the remainder falls below one second and the estimate disappears. I prefer that to a label that sits at zero while the work plainly goes on.

Reaching 100 keeps its present result. The remaining time is then zero or less, so the text is "100%" as it is now, and the check that follows still closes the window. The bar value is also set exactly as before. Values above 100 project a total shorter than the elapsed time, so they get no estimate either.

For indeterminate progress no projection is possible, and elapsed time is the honest figure. UpdateProgress keeps its early return, so this case is served by the timer alone. After three seconds it writes the elapsed time, for example "1:15" at 75 seconds, where today a report changes nothing. It also sets tbProgress.IsVisible to true, because the label is probably hidden in that mode. It waits for the three seconds before doing so, which leaves a short indeterminate load looking the same.

I keep words out of the label. The percentage text has none today, and a phrase such as "remaining" would need translating if the program is offered in several languages. A tilde marks the value as approximate, and the format is minutes and seconds, with hours in front once there is at least one. The hours come from TotalHours, so an estimate beyond a day does not wrap round. The label becomes wider than a bare percentage, so the layout still has to be checked for room.

A running DispatcherTimer would go on ticking after the window has gone and would keep it alive through the Tick handler. OnClosed is the right place to stop it, since it covers every way of closing: the close event, the jump to 100, and the user shutting the window by hand. Stopping it in the close handler alone would miss the other two. The stopwatch stops there as well, and the base method is still called. ClassShowProgress creates this window with a parameterless constructor, so I add no constructor argument, and UpdateProgress keeps its public signature.

A test should pin the text at a few points: a 25 reported at ten seconds, the same 25 repeated at fifteen, a zero, a report inside the first three seconds, and a step that outlasts its projection. It should also check that an indeterminate window shows a time only after three seconds, and that the label stops changing once the window is closed. The clock is real, so such checks need some tolerance of a second, or they have to look at the shape of the text and not its exact figure.

@@ -2,13 +2,16 @@
  * Shows a progress dialog driven by a ClassShowProgress object. On first load it copies its text,
  * subscribes to its close and progress events, chooses indeterminate or percentage display, and
  * computes a position centred over MainWindowRect, which is applied when the window opens. Main
- * and MainWindowRect must be set before the window loads.
+ * and MainWindowRect must be set before the window loads. Once a load has run for a few seconds,
+ * the window also shows the estimated remaining time, or the elapsed time when the progress is
+ * indeterminate.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Avalonia.Threading;
 using System;
+using System.Diagnostics;
 
 namespace DiagramDesigner
 {
@@ -22,6 +25,25 @@
         /// Makes sure Window_Loaded subscribes to the events only once, even if Loaded fires again.
         /// </summary>
         bool IsFirstLoaded = true;
+
+        /// <summary>
+        /// Loads shorter than this show no times, because an early estimate is unreliable.
+        /// </summary>
+        private static readonly TimeSpan MinTimeShown = TimeSpan.FromSeconds(3);
+
+        private readonly Stopwatch loadWatch = new();
+
+        /// <summary>
+        /// Refreshes the shown time between two progress reports.
+        /// </summary>
+        private readonly DispatcherTimer timeTimer = new() { Interval = TimeSpan.FromSeconds(1) };
+
+        private int lastPercentage;
+
+        /// <summary>
+        /// Elapsed time at which lastPercentage was first reported.
+        /// </summary>
+        private TimeSpan lastPercentageTime;
 
         public LoadProgressWindow()
         {
@@ -59,6 +81,10 @@
                 newPosition = new PixelPoint((int)(MainWindowRect.Left + (MainWindowRect.Width / 2.0 - Width / 2.0)),
                             (int)(MainWindowRect.Top + (MainWindowRect.Height / 2.0 - Height / 2.0)));
 
+                timeTimer.Tick += TimeTimer_Tick;
+                loadWatch.Start();
+                timeTimer.Start();
+
                 // Set only after the handlers are attached.
                 Main.WindowLoaded = true;
             }
@@ -72,6 +98,55 @@
                 return;
             Position = newPosition;
             base.OnOpened(e);
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // A running timer would keep the closed window alive.
+            timeTimer.Stop();
+            loadWatch.Stop();
+            base.OnClosed(e);
+        }
+
+        private void TimeTimer_Tick(object? sender, EventArgs e)
+        {
+            UpdateProgressText();
+        }
+
+        private void UpdateProgressText()
+        {
+            if (!Main.IsIndeterminate)
+            {
+                tbProgress.Text = GetPercentageText();
+                return;
+            }
+
+            if (loadWatch.Elapsed < MinTimeShown)
+                return;
+            tbProgress.Text = FormatTime(loadWatch.Elapsed);
+            tbProgress.IsVisible = true;
+        }
+
+        private string GetPercentageText()
+        {
+            string text = $"{lastPercentage}%";
+            if (lastPercentage <= 0 || loadWatch.Elapsed < MinTimeShown)
+                return text;
+
+            // For example, 25% after 10 seconds gives a total of 40 seconds.
+            double totalSeconds = lastPercentageTime.TotalSeconds * 100 / lastPercentage;
+            double remainingSeconds = totalSeconds - loadWatch.Elapsed.TotalSeconds;
+            // The step takes longer than estimated, so there is nothing sensible to show.
+            if (remainingSeconds < 1)
+                return text;
+            return $"{text} (~{FormatTime(TimeSpan.FromSeconds(remainingSeconds))})";
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            if (time.TotalHours < 1)
+                return time.ToString(@"m\:ss");
+            return (int)time.TotalHours + time.ToString(@"\:mm\:ss");
         }
 
         private void Main_WindowProgress(object? sender, int e)
@@ -98,8 +173,14 @@
             {
                 if (Main.IsIndeterminate)
                     return;
+                // A repeated value must not move the reference time, or the estimate would grow.
+                if (percentage != lastPercentage)
+                {
+                    lastPercentage = percentage;
+                    lastPercentageTime = loadWatch.Elapsed;
+                }
                 pbLoad.Value = percentage;
-                tbProgress.Text = $"{percentage}%";
+                UpdateProgressText();
                 // Reaching 100 closes the window without waiting for WindowClose.
                 if (percentage >= 100)
                     this.Close();
